When two row variables end up with the same table alias under the same parent, the second one silently gets the link built for the first, even if its join columns or its table select differ. The report then joins on the wrong column, or reads a restricted set of rows, without any error. Each distinct join should get its own link. The first keeps its alias, and a later, different one gets that alias with a number appended. Repeated requests for the same join must still return the same link object. Letter case in table and column names, or a missing rather than empty select, does not make joins different.

BuildChildTableLink looks up an existing link by one thing only: the lowercased alias. Whatever ChildTableLink sits in parentTable.Children under that key is taken as the answer, and the comment below the lookup says as much: a link is created on the first request for an alias, and later calls get the stored object. That is right as long as an alias stands for exactly one join. Nothing in the lookup checks that it does.

The inputs that describe a join vary more than the alias probably does. For every name but "Phone Number", table and column come from DatabaseVariableAttribute, with the same column used on both sides, and the name "Engagement Template engagement" additionally gets a fixed select. The alias is probably derived from the parent link and the table name, so neither the column nor the select would show up in it. Two variables over one table with different columns, or one with the select and one without, then meet on the same key.

Take two variables whose attributes both give table Engagement and column engagement_KEY, and suppose the alias for both is p_Engagement. The first is "Engagement Template engagement", so the link stored under p_engagement carries the select that keeps only rows where client_KEY is null. The second is an ordinary variable with an empty select. Under the present lines its lookup finds that stored link and returns it, so an ordinary column silently reads template rows only. If the ordinary variable comes first, the template variable loses its restriction instead. The outcome depends on the order in which the variables are built, which makes it hard to spot in a finished report.

With the new lines the second variable finds the same stored link, but IsSameJoin compares the selects, sees a difference and returns false. The loop then tries p_Engagement_2, whose key is p_engagement_2. Nothing is there, so the lookup gives null and the existing creation path registers a new link under that key with its own select. Asking again for the ordinary variable passes over the first link, finds the second one, and returns the same object. A different column works the same way: with client_KEY stored and engagement_KEY requested, the column comparison fails and the next number is tried.

I considered throwing an exception on a mismatch. That would be honest, but both variables are legitimate and a report using them together has a perfectly good meaning, so refusing it would turn a wrong result into a missing feature. I also considered always putting the column into the alias. That would rename the aliases of every link, including all those that never collide, and it still would not separate two joins that differ only in their select. Numbering only on a real conflict leaves the first link and every conflict-free report with the alias they have today.

The comparison must not be stricter than the database needs, because a false difference would add a second join to the same rows. Table and column names are therefore compared without regard to case, which also fits a key that is already lowercased. The select is compared exactly, since it is query text and may contain literals. A null select and an empty one count as the same, because another class that registers links under the same parent may leave the select unset, while this method uses an empty string for "no select".

The loop ends because each round moves to a new number, and it stops at the first key that is either free or holds the matching link. A table whose natural alias already looks like p_Engagement_2 is covered too: whichever comes second fails the comparison and moves on to a number of its own. An entry that is not a ChildTableLink still comes back as null from the cast, so that case is treated as it is now.

Two assumptions should be checked. The rest of the report code should take the alias from the returned link's TableAlias and not work it out again from the table name, otherwise a numbered link would be missed. The link's properties should also return the values they were given, since the comparison relies on that to recognise an earlier link. Columns of type SqlDbType.Structured are mapped to ChildTableRowVariable elsewhere in the program, by type only, and the class name, constructor and method signature stay the same, so that mapping is unaffected.

Tests should pin down three things. Two variables with the same alias but different columns must give two distinct links, each with its own column, and the same must hold for an equal column with and without the select, in both orders. Building the same variable twice must return the same object, also for the one that received a numbered alias. Finally, names that differ only in letter case must still share one link.

@@ -3,7 +3,9 @@
  * single row parameter. With the name "Phone Number" the join targets Interaction_Phone_Number on
  * the interaction key. Any other name takes its table and column from DatabaseVariableAttribute,
  * and one name also gets a fixed table select. Each link is stored in the parent's Children under
- * its lowercased alias, so repeated calls get the same link object back.
+ * its lowercased alias, and repeated calls for the same join get the same link object back. When
+ * the alias already belongs to a link for a different join, a number is appended to it until the
+ * alias is free or leads to the link for this join.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// The parameter's row variable builds its own link first, so nested row variables produce
-		/// a chain of links, with this one as a child of the parameter's link.
+		/// a chain of links, with this one as a child of the parameter's link. A link that is already
+		/// stored there is reused only when it describes the same join; a different join gets a link
+		/// of its own under a numbered alias.
 		/// </summary>
 		public override ChildTableLink BuildChildTableLink()
 		{
@@ -47,6 +51,8 @@
 				tableName = databaseVariableAttribute.TableName;
 				childColumnName = parentColumnName = databaseVariableAttribute.ColumnName;
 				
+				// The select makes this link differ from a plain join on the same table, so the two
+				// must not share one link.
 				if (VariableName == "Engagement Template engagement")
 				{
 					tableSelect = "select * from dbo.Engagement_View where client_KEY is null";
@@ -63,6 +69,19 @@
 			string tableAliasNormalized = InvariantCulture.ToLower(tableAlias);
 			
 			ChildTableLink? roleClientConversionChildTableLink = parentTable.Children[tableAliasNormalized] as ChildTableLink;
+
+			// The alias may already be taken by a join with another column or table select. Handing
+			// out that link would silently read the wrong rows, so move on to a numbered alias.
+			string baseTableAlias = tableAlias;
+			int aliasNumber = 2;
+			while (roleClientConversionChildTableLink != null
+				&& !IsSameJoin(roleClientConversionChildTableLink, tableName, childColumnName, parentColumnName, tableSelect))
+			{
+				tableAlias = baseTableAlias + "_" + aliasNumber;
+				tableAliasNormalized = InvariantCulture.ToLower(tableAlias);
+				roleClientConversionChildTableLink = parentTable.Children[tableAliasNormalized] as ChildTableLink;
+				aliasNumber++;
+			}
 			
 			// A link is created and registered only on the first request for this alias; later
 			// calls return the stored object instead of adding a duplicate.
@@ -79,5 +98,26 @@
 
 			return roleClientConversionChildTableLink;
 		}
+
+		/// <summary>
+		/// Tells whether a stored link describes the given join. Table and column names are compared
+		/// without regard to case, the table select exactly.
+		/// </summary>
+		private static bool IsSameJoin(ChildTableLink link, string tableName, string childColumnName,
+			string parentColumnName, string tableSelect)
+		{
+			return HasSameText(link.TableName, tableName, StringComparison.OrdinalIgnoreCase)
+				&& HasSameText(link.ChildColumn, childColumnName, StringComparison.OrdinalIgnoreCase)
+				&& HasSameText(link.ParentColumn, parentColumnName, StringComparison.OrdinalIgnoreCase)
+				&& HasSameText(link.TableSelect, tableSelect, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two texts, with a missing text counting as an empty one.
+		/// </summary>
+		private static bool HasSameText(string? first, string? second, StringComparison comparison)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+		}
 	}
 }
